The options layer repeats itself wherever it copies settings into its own row. The constructor tests the same "was a default row created" flag in seven separate conditions, four of them oddly indented. The dictionary's assembly, class and name are assigned one by one in the constructor, in CheckDictionary and in SelectDictionary. The list-change events are wired with four near-identical lines. This makes the inheritance rules hard to read and easy to break when a field is added. Please consolidate this repetition. Inheritance, saving and dictionary selection must behave exactly as they do today.

The constructor of OptionSets does three jobs in a row. It reads or creates the MainOptions row. It fills unset fields from the superior set. Then it accepts changes and hooks up the list events. The middle job is the awkward one. Inside an `if (superior != null)` block there are seven guarded assignments, and every guard begins with `!defaultOption`. The four boolean ones are indented two levels deeper than the code around them, and they also carry the inherited comment line at a different depth. The three dictionary guards add `&& !nullDict` on top. A reader has to check seven conditions to see that they all share the same two preconditions.

The cause is simply that the rules were written field by field. The `!defaultOption` test is not a per-field rule at all. The comment above the default-row creation already says it "stops all inheritance below". `nullDict` is likewise a single decision that covers all three dictionary fields. Both belong outside the individual tests, once each.

I will pull the inheritance into a private method that fills unset fields from a given source set. The constructor calls it only when `superior != null && !defaultOption`. Inside, the four boolean fields keep their per-field null checks in the same order: Ignored, Designated, AutoTransl, EmptyLines. Then `nullDict` is computed exactly as before, from `IsDictClassNull()` and a comparison of `DictClass` with the empty string, and the method returns early when it is set. After that come the three dictionary null checks, in the original order of assembly, class and name. `nullDict` was always computed once, before any dictionary field was touched, so an early return gives the same result as adding `!nullDict` to each of the three guards.

Pulling the whole `!defaultOption` test out is safe for the same reason. Every one of the seven assignments required it. So when a default row was created, none of them ran, and `nullDict` was computed but never used. Skipping the call in that case changes nothing. The comment on `defaultOption` stays true as written, and the "fill default option data" comment moves to sit above the new guarded call.

Take a file whose row has Ignored null, Designated false, DictClass stored as "" and DictAssembly null, under a superior with Ignored true and DictAssembly "A". Today the Ignored guard passes and copies true. The Designated guard fails on `IsDesignatedNull()`. `nullDict` becomes true, so the DictAssembly guard fails and DictAssembly stays null. With the helper, Ignored is copied, Designated is kept, and the early return leaves DictAssembly null. The results match. Now take a missing file. Today `defaultOption` is true, every guard fails, and the row stays `false, false, false, true` with empty strings. With the new code the helper is never entered, and the row is the same.

The second piece of repetition is the dictionary triple. CheckDictionary copies `superior.DictAssembly`, `superior.DictClass` and `superior.DictName` into the three properties. SelectDictionary copies `manager.AssemblyName`, `manager.ClassName` and `manager.DictionaryName` the same way. These are always set together, and setting only two of them would leave a broken dictionary reference. A private `SetDictionary(assembly, className, name)` makes that explicit. It assigns through the existing property setters, in the same order, so each value still lands in `mainOptionsRow` and shows up in `HasChanges()` for the next Save. That is what the setter doc comment promises.

I considered passing the source set into the triple helper instead of three strings. That fits CheckDictionary, but not SelectDictionary, whose source is a `DictManager` with different property names. Three plain strings serve both callers. I also chose not to reuse `SetDictionary` inside the inheritance helper. There each dictionary field is copied only if it is null on its own, so a partly filled triple keeps its own values. Routing that through an all-three setter would change the result.

One subtle difference is worth checking. In SelectDictionary the three manager properties are now all read before any setter runs, where today reads and writes alternate. The setters only write to `mainOptionsRow`, and the manager's name properties are probably plain getters that do not depend on this set, so the stored values are the same. In CheckDictionary the superior's three values are read from another object, so their order against the writes here does not matter either. `Save()` still runs right after the assignment in SelectDictionary, and the early `manager != null` check is untouched.

The third repetition is the four event wirings at the end of the constructor. `optionsData.Ignored` and `optionsData.Designated` each get `RowChanged` and `RowDeleted` hooked to `List_Changed`. A small private method that takes a `DataTable` and adds both handlers cuts this to two calls. The typed tables of `OptionsDataset` derive from `DataTable`, and the existing lines already subscribe through the base `RowChanged` and `RowDeleted` events with `DataRowChangeEventHandler`. Passing the tables as `DataTable` therefore subscribes to exactly the same events. The calls stay after `AcceptChanges()`, so the commit events from that call still arrive before any handler is attached, as today.

Nothing public changes. The constructor signatures, the properties, CheckDictionary, SelectDictionary and the events stay as they are. The new methods are private. The options view reads `DictAssembly`, `DictClass` and `DictName` back after SelectDictionary, and ProjectNode constructs sets and calls CheckDictionary; both get the same values as before. The stored XML format is untouched, since only the way fields are filled in memory changes.

For edge cases, the one I most want to protect is the difference between a null DictClass and an empty DictClass. Null means "inherit", empty means "this layer has no dictionary". The early return in the helper keys off the same expression as before. A row with DictClass null and DictName "N" still inherits assembly and class but keeps "N". A row with DictClass "" and everything else null inherits none of the three.

Tests should pin down the inheritance matrix. There is already a check that a partial file inherits `Ignored`, and I would add cases beside it. A file with DictClass "" under a superior with a dictionary should end with DictAssembly still null. A file with DictClass null should take all three from the superior. A missing file under a superior should keep the default row regardless of the superior's values. A file whose own fields are set should keep them. A further case should check that the constructor leaves `HasChanges()` false, so an untouched set is not written by Save.

For the dictionary triple, a test should attach an `AssignDictionary` handler that returns a manager, call SelectDictionary, and assert all three properties and the written file. Another should call CheckDictionary with an empty DictClass and a superior and assert that the superior's three values were copied. That confirms the shared setter keeps the same order and coverage as the inline assignments it replaces.

@@ -64,36 +64,45 @@
 			}
 			// Only the first MainOptions row is ever read or written through the properties.
 			mainOptionsRow = (OptionsDataset.MainOptionsRow) optionsData.MainOptions.Rows[0];
-			if (superior != null)
-			{
-				//fill default option data of superior options if default in own options
-						if (!defaultOption && mainOptionsRow.IsIgnoredNull())
-							mainOptionsRow.Ignored = superior.Ignored;
-						if (!defaultOption && mainOptionsRow.IsDesignatedNull())
-							mainOptionsRow.Designated = superior.Designated;
-						if (!defaultOption && mainOptionsRow.IsAutoTranslNull())
-							mainOptionsRow.AutoTransl = superior.AutoTransl;
-						if (!defaultOption && mainOptionsRow.IsEmptyLinesNull())
-							mainOptionsRow.EmptyLines = superior.EmptyLines;
-				// A DictClass stored as an empty string blocks all three dictionary values from
-				// the superior, so this set has no dictionary of its own; a null DictClass
-				// inherits them instead.
-				bool nullDict = !mainOptionsRow.IsDictClassNull() && mainOptionsRow.DictClass == "";
-				if (!defaultOption && mainOptionsRow.IsDictAssemblyNull() && !nullDict)
-					mainOptionsRow.DictAssembly = superior.DictAssembly;
-				if (!defaultOption && mainOptionsRow.IsDictClassNull() && !nullDict)
-					mainOptionsRow.DictClass = superior.DictClass;
-				if (!defaultOption && mainOptionsRow.IsDictNameNull() && !nullDict)
-					mainOptionsRow.DictName = superior.DictName;
-			}
+			//fill default option data of superior options if default in own options
+			if (superior != null && !defaultOption)
+				InheritUnset(superior);
 			// Defaults and inherited values are accepted here, so they alone never make Save
 			// write; a later write includes them anyway.
 			optionsData.AcceptChanges();
 			// The options tab commits each change of a list at once, so Save learns of it here.
-			optionsData.Ignored.RowChanged += new DataRowChangeEventHandler(List_Changed);
-			optionsData.Ignored.RowDeleted += new DataRowChangeEventHandler(List_Changed);
-			optionsData.Designated.RowChanged += new DataRowChangeEventHandler(List_Changed);
-			optionsData.Designated.RowDeleted += new DataRowChangeEventHandler(List_Changed);
+			WatchList(optionsData.Ignored);
+			WatchList(optionsData.Designated);
+		}
+
+		private void InheritUnset(OptionSets source)
+		{
+			if (mainOptionsRow.IsIgnoredNull())
+				mainOptionsRow.Ignored = source.Ignored;
+			if (mainOptionsRow.IsDesignatedNull())
+				mainOptionsRow.Designated = source.Designated;
+			if (mainOptionsRow.IsAutoTranslNull())
+				mainOptionsRow.AutoTransl = source.AutoTransl;
+			if (mainOptionsRow.IsEmptyLinesNull())
+				mainOptionsRow.EmptyLines = source.EmptyLines;
+			// A DictClass stored as an empty string blocks all three dictionary values from
+			// the superior, so this set has no dictionary of its own; a null DictClass
+			// inherits them instead.
+			bool nullDict = !mainOptionsRow.IsDictClassNull() && mainOptionsRow.DictClass == "";
+			if (nullDict)
+				return;
+			if (mainOptionsRow.IsDictAssemblyNull())
+				mainOptionsRow.DictAssembly = source.DictAssembly;
+			if (mainOptionsRow.IsDictClassNull())
+				mainOptionsRow.DictClass = source.DictClass;
+			if (mainOptionsRow.IsDictNameNull())
+				mainOptionsRow.DictName = source.DictName;
+		}
+
+		private void WatchList(DataTable list)
+		{
+			list.RowChanged += new DataRowChangeEventHandler(List_Changed);
+			list.RowDeleted += new DataRowChangeEventHandler(List_Changed);
 		}
 
 		private void List_Changed(object sender, DataRowChangeEventArgs e)
@@ -133,9 +142,7 @@
 	        // Otherwise the manager is looked up by assembly and class.
 	        if (DictClass.Length == 0 && superior != null)
 	        {
-	            DictAssembly = superior.DictAssembly;
-	            DictClass = superior.DictClass;
-	            DictName = superior.DictName;
+	            SetDictionary(superior.DictAssembly, superior.DictClass, superior.DictName);
 	        }
 	        // If the user picks nothing, manager stays null and FindManager is still called with
 	        // the current, possibly empty, values.
@@ -165,13 +172,22 @@
 	            manager = AssignDictionary(langName);
 	            if (manager != null)
 	            {
-	                DictAssembly = manager.AssemblyName;
-	                DictClass = manager.ClassName;
-	                DictName = manager.DictionaryName;
+	                SetDictionary(manager.AssemblyName, manager.ClassName, manager.DictionaryName);
 	                Save();
 	            }
 	        }
 	        return manager;
+	    }
+
+	    /// <summary>
+	    /// Stores the three dictionary values together through the property setters, so the change
+	    /// shows in HasChanges like any other edit of the row.
+	    /// </summary>
+	    private void SetDictionary(string assembly, string className, string name)
+	    {
+	        DictAssembly = assembly;
+	        DictClass = className;
+	        DictName = name;
 	    }
 
 	    public bool IsDesignated(string text)
